The linking page shows the security code in three groups of four with spaces between them, but the field where a code is typed only understands it without spaces. Someone who copies what they see, spaces included, ends up with a button that does not turn orange, and it does turn orange too early, on an incomplete code. Let the code be typed or pasted with its spacing. The field should end up holding just the plain code, and the button should react to the real characters only. Showing and typing should rely on one definition of the code's layout. The displayed code must stay as it is.

The page has two ideas of what a security code looks like, and they disagree. When a code arrives, the page builds the display text from three four-character substrings joined by spaces, so the user sees "1234 5678 9012". When a code is typed, OnInputChanged looks at the raw length of input.value and turns the button orange only at exactly 12. The comment there says outright that this is the length without spaces, so the spaced form is known to exist and simply is not handled.

The consequence is easiest to see with the code exactly as shown. "1234 5678 9012" is 14 characters long, so the present comparison fails and the button does not turn orange, although the user has entered a complete and correct code. Nothing in this check tells them that the spaces are the reason.

The opposite mistake is there too. While typing the same text, the user passes through "1234 5678 90", which is ten code characters plus two spaces, twelve in all. The present check accepts that and turns the button orange on a code that is still two characters short. Two keystrokes later the code is complete and the check fails again. So the button is wrong in both directions as soon as spaces are involved.

The simplest idea would be to ignore spaces in the comparison and leave the field alone. I don't want that, because the button would then invite the user to submit a value that still contains spaces. The code that reads the field on submission lives elsewhere and probably expects the twelve plain characters that are the only complete form accepted today. If I let the spaced text through, I would be moving the failure to a later and less obvious point. Writing the plain code back into the field keeps whatever reads it on the same footing as before.

The other option is to drop the spaces from the display, so that there is nothing to copy wrongly. That makes a twelve-character code harder to read off one screen and key in on another, which is surely why it is grouped. The display is the good half here, and the entry side should catch up with it.

So OnInputChanged first computes the code without its spacing, stores it back into input.value if that differs, and then compares the length of that plain code with the full length. With "1234 5678 9012" the plain code is "123456789012", the length is 12, and the button turns orange. With "1234 5678 90" the plain code is "1234567890", the length is 10, and it does not. Input typed without spaces, such as "123456789012", goes through unchanged and gives the same answer as now.

Writing to the field from inside its own change handler needs some care, since assigning value may well trigger the handler again. That is why I assign only when something has actually been dropped. A nested call then sees text with no spacing, finds nothing to write and only sets the button, and the outer call goes on to reach the same conclusion from the same plain code. There is no loop, whether or not the widget re-notifies. The button decision uses the local string, so it does not depend on that detail either.

For what counts as spacing, I take the separator the display uses plus anything char.IsWhiteSpace accepts. Pasted text can bring a non-breaking space, a tab or a full-width space from an Asian keyboard, and none of these is meant as part of a code. I stop there. Dashes or other punctuation are never shown by this page, and silently discarding them would hide genuine typing errors. A thirteen-character entry without spaces also remains thirteen characters and does not turn the button orange, as today.

On the display side I want the group length, the total length and the separator to be named once and used by both directions. Otherwise the literals 4, 8 and 12 stay spread over two methods, and a later change to the layout could fix one and forget the other. GroupSecurityCode walks the code in steps of four up to twelve and puts the separator before every group but the first. For "123456789012" it takes the substrings at 0, 4 and 8 and yields "1234 5678 9012", identical to the present expression.

I also keep that expression's limits. A longer code still shows only its first twelve characters, because the loop is bounded by the full length and not by the string. A shorter one still fails in Substring just as it does now, at the same point, after the step has been set to StepUseCode. Whether a short code deserves gentler treatment is a separate question, and I don't want to answer it quietly inside a change about typing.

One visible side effect is that a space typed by hand vanishes at once, so "1234 " becomes "1234" again. That is acceptable, since the user can carry on with the next group without noticing much. The caret may jump to the end if a space is inserted in the middle of the text, depending on how the widget treats an assigned value. I accept this, because it only happens on the keystroke that put spacing in.

One thing still has to be checked outside this code, namely whether the input widget has a character limit configured. If it is limited to twelve, a pasted fourteen-character text would probably be cut before the handler runs, and the last two characters would be lost. The limit would then have to allow for the two separators. Typing by hand is not affected by such a limit, because each space is removed before the next character arrives.

A test should pin the two values that go wrong now: the spaced full code must leave "123456789012" in the field with an orange button, and "1234 5678 90" must leave "1234567890" without one. Beside those I would keep a plain twelve-character entry, a plain thirteen-character entry and a code containing a tab. For the display, a check that "123456789012" is still shown as "1234 5678 9012" is enough, and feeding that result back through the field should return the original code, which ties both halves together.

@@ -5,7 +5,12 @@
  * use-code step, formats the code and starts a once-per-second countdown against server time. When
  * the countdown reaches zero, a dialog sends the user back to the settings page. Disabling removes
  * both listeners and stops the countdown.
+ *
+ * The code is shown in spaced groups and may be typed or pasted into the input field the same way.
+ * Spacing is taken out of the field as it changes, so the field holds only the plain code, and the
+ * button turns orange once that plain code is complete.
  */
+using System.Text;
 using UnityEngine;
 
 public class DeviceLinkPageLogic : SubPage
@@ -14,8 +19,15 @@
     const int StepEnterCode = 3;
     const int StepUseCode = 4;
 
+    // Layout of a security code, shared by the code shown and the code typed. The full length counts
+    // no separators and is a multiple of the group length.
+    const int SecurityCodeLength = 12;
+    const int SecurityCodeGroupLength = 4;
+    const char SecurityCodeSeparator = ' ';
+
     ChooseDeviceModel model;
 
+    // Field for typing a code. OnInputChanged keeps spacing out of its value.
     public UIInput input;
 
     double effectiveTime = -1;
@@ -67,15 +79,45 @@
         {
             BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
             model.Step = StepUseCode;
-            // Splits the code into three groups of four, so it needs at least 12 characters; for
-            // example "123456789012" shows as "1234 5678 9012".
-            model.SecurityCode = securityCode.Substring(0, 4) + " " + securityCode.Substring(4, 4) + " " + securityCode.Substring(8, 4);
+            // Shown in spaced groups, which are easier to read off the screen.
+            model.SecurityCode = GroupSecurityCode(securityCode);
             this.effectiveTime = effectiveTime;
             // Clearing earlier invokes first keeps only one countdown running if a second code
             // arrives.
             CancelInvoke();
             InvokeRepeating("CountDown", 0f, 1f);
         }
+    }
+
+    // Splits the code into three groups of four, so it needs at least 12 characters; for example
+    // "123456789012" gives "1234 5678 9012". Characters past the full length are left out.
+    static string GroupSecurityCode(string code)
+    {
+        StringBuilder grouped = new StringBuilder();
+        for (int start = 0; start < SecurityCodeLength; start += SecurityCodeGroupLength)
+        {
+            if (start > 0)
+            {
+                grouped.Append(SecurityCodeSeparator);
+            }
+            grouped.Append(code.Substring(start, SecurityCodeGroupLength));
+        }
+        return grouped.ToString();
+    }
+
+    // Undoes the grouping for typed text; "1234 5678 9012" gives "123456789012". Any white space is
+    // dropped, since pasted text can carry tabs or full-width spaces.
+    static string RemoveSpacing(string text)
+    {
+        StringBuilder plain = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c != SecurityCodeSeparator && !char.IsWhiteSpace(c))
+            {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
     }
 
     void CountDown()
@@ -108,9 +150,17 @@
 
     public void OnInputChanged()
     {
-        // Twelve characters is the full code length without spaces; only then does the button turn
-        // orange.
-        if (input.value.Length == 12)
+        string code = RemoveSpacing(input.value);
+
+        // Written back only when spacing was dropped: setting the value may call this method again,
+        // and that call then finds nothing left to drop.
+        if (code != input.value)
+        {
+            input.value = code;
+        }
+
+        // Only a plain code of exactly the full length turns the button orange.
+        if (code.Length == SecurityCodeLength)
         {
             model.ButtonSprite = "H_BTN_Orange_S";
         }
